The version check repeats itself. The reachability check and the reading of the version file each set up, time and send their own web request, and the release notes and the update path carry the same lookup twice. The clean-up differs too: if reading the version file fails halfway, the server response stays open. Please bring each of these down to one place and have the response released in every case. Results, timeouts and the errors raised while reading should stay as they are; the reachability check should also no longer let an error during closing escape.

I start with what the two network methods share. CanConnectToUrl and ReadFile both build a new HttpWebRequest from the address of the old one, store it in the httpWebRequest field, set its Timeout and call GetResponse with a cast. Only the timeout value differs: the check uses its timeOut argument and the read uses the TimeOut property. Everything after that point is what each method is really about, and today it sits below the same preparation written out twice.

The second matter is how the two methods clean up. CanConnectToUrl declares response and readStream as null, fills them inside the try block and closes each one in a finally block behind a null check. ReadFile has no such block at all. Its two Close calls stand after the loop, so they run only when the loop ends normally. One method is long because it is careful, and the other is short because it is not.

That gap can be reached from the file format alone. The loop adds each key with Hashtable.Add, which throws on a repeated key. Take a file with the lines Version=1.2.3 and Version=1.2.4. The first line is stored, the second raises an ArgumentException, and control leaves ReadFile before either Close call. The response then stays open until the garbage collector gets to it. The same happens if the connection breaks while the body is being read. On the classic .NET Framework, where a client has only a few connections per host by default, an abandoned response can hold up the next request to that server.

With the new lines the same input gives the same ArgumentException, because the loop still uses Add and nothing catches the error. What changes is that the reader and the response sit in using statements, so both are disposed on the way out. Code that handles the error today gets exactly the same error afterwards, only without an open response behind it.

For the shared part I want one private method, SendRequest, which takes the timeout in milliseconds and returns the HttpWebResponse. It creates the request, sets the timeout and gets the response. I leave the choice of timeout with the two methods, because a quick check and a real read have good reason to wait for different lengths of time. A version that read the TimeOut property inside the helper would quietly change how long the check waits, so the value has to come in as a parameter.

I also look at what the field is for. Both methods overwrite httpWebRequest with the request they are about to send, but the only thing anyone takes from it later is RequestUri. The new request has the same address as the old one, so overwriting it gains nothing. In SendRequest the request is a local variable, and the field is assigned only in the UrlVersion setter. The getter reads RequestUri as before and returns the same text before and after a call.

A tempting further step is to turn the field into a Uri, since only the address matters. I decide against it because of the case where no address has been set. Today httpWebRequest.RequestUri on a null field raises a NullReferenceException in ReadFile. With a null Uri handed to WebRequest.Create it would be an ArgumentNullException instead. That is a small difference, but this is a tidy-up and it should not alter which exception comes out. Keeping the field type avoids the question, and a sentence in its comment says that it only carries the address.

The same unset case matters for CanConnectToUrl. There the null field is read inside the try block, the bare catch swallows the exception and the method returns false. So the call to SendRequest has to be inside the try block as well, not in front of it. In the new version it is the expression of the using statement within the try, and an object without an address still answers false.

The check itself becomes much shorter. If SendRequest returns, the method returns true and the using statement disposes the response; if anything throws, the catch returns false. I do not open the response stream there any more. The present code fetches it and closes it without reading from it, and disposing the response releases the stream that belongs to it. The result variable and both null checks lose their purpose too.

One detail here is a real difference, even if it is unlikely to matter. Today an exception thrown by Close in the finally block would escape from CanConnectToUrl, since the catch covers only the try part. In the new form the disposal happens inside the try block, so such an exception can no longer leave the method. For a method whose whole answer is true or false I consider that the better behaviour, but it is worth stating.

In ReadFile I keep the loop as it is in substance: Peek as the condition, a split into at most two parts, and lines without an equals sign skipped. A line UpdatePath=a=b gives the key UpdatePath and the value a=b under the present lines and under the new ones. Replacing Peek with a test on ReadLine would be tempting while I am there, but the two can differ on a stream that delivers its data in pieces, and that deserves its own decision. Encoding.UTF8 replaces the lookup by name with utf-8; it decodes the same way, and the namespace is evidently imported because Encoding is already used by its short name.

The other duplication is in VersionNotes and UpdatePath. Both ask _hashTable whether it contains a key, convert the value to a string if so, and return string.Empty if not. Only the key differs. A private method GetOptionalValue with the key as its parameter says this once, and each property becomes a single line. A file without an UpdatePath line gives an empty string before and after, and a line VersionNotes= with nothing behind the sign gives an empty string as well. If nothing has been read yet, _hashTable is null and the call to ContainsKey still raises a NullReferenceException, so I do not turn that mistake into a silent empty string.

I could fold the lookup into Convert.ToString alone, because it returns an empty string for a null object. That would be shorter, but it hides the optional case behind a detail of the conversion. The explicit ContainsKey test keeps the intention readable, so I keep it in the shared method. Both helpers stay private, so nothing new becomes part of what other code can call.

Tests can pin this down with a small local HTTP listener. A file with a repeated Version key should make ReadFile throw ArgumentException and leave the connection free, so several failing reads in a row followed by a good one should not stall. UrlVersion should return the same address after a check and after a read. CanConnectToUrl should give false for an object without an address, for an error status and for a server slower than the given timeout, and true for a normal answer. VersionNotes and UpdatePath should each be checked with the key present, with the key missing and with an equals sign inside the value.

@@ -13,6 +13,7 @@
   public class VersionChecker
   {
     /// <summary>
+    /// Only carries the address and is never sent itself; SendRequest creates a request per call.
     /// Stays null until UrlVersion is set, so the parameterless constructor leaves an object whose
     /// members throw when used.
     /// </summary>
@@ -53,6 +54,18 @@
     }
 
     /// <summary>
+    /// Sendet eine neue Anfrage an die Adresse der Versionsdatei
+    /// </summary>
+    /// <param name="timeOut">Zeit in milliseconds, die auf die Antwort gewartet wird</param>
+    /// <returns>Antwort des Servers, muss vom Aufrufer geschlossen werden</returns>
+    private HttpWebResponse SendRequest(int timeOut)
+    {
+      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(httpWebRequest.RequestUri);
+      request.Timeout = timeOut;
+      return (HttpWebResponse)request.GetResponse();
+    }
+
+    /// <summary>
     /// Überprüft ob Verbindung zum Server besteht ohne Exception
     /// </summary>
     /// <returns>true wenn eine Verbindung aufgebaut werden konnte</returns>
@@ -71,31 +84,19 @@
     /// <returns>true wenn eine Verbindung aufgebaut werden konnte</returns>
     public bool CanConnectToUrl(int timeOut)
     {
-      bool result = false;
-      HttpWebResponse response = null;
-      Stream readStream = null;
       try
       {
-        httpWebRequest = (HttpWebRequest)WebRequest.Create(httpWebRequest.RequestUri);
-        httpWebRequest.Timeout = timeOut;
         // Any exception, a timeout or an HTTP error status, is swallowed below and reported as
         // false.
-        response = (HttpWebResponse)httpWebRequest.GetResponse();
-        readStream = response.GetResponseStream();
-
-        result = true;
+        using (SendRequest(timeOut))
+        {
+          return true;
+        }
       }
       catch
       {
+        return false;
       }
-      finally
-      {
-        if (response != null)
-          response.Close();
-        if (readStream != null)
-          readStream.Close();
-      }
-      return result;
     }
 
     /// <summary>
@@ -104,30 +105,23 @@
     /// <returns>Gibt alle im konfigurationsfile gespeicherten Versionen in einer Hashtable zurück</returns>
     public Hashtable ReadFile()
     {
+      Hashtable versions = new Hashtable();
       // TimeOut, 10000 ms by default, applies to getting the response only.
-      httpWebRequest = (HttpWebRequest)WebRequest.Create(httpWebRequest.RequestUri);
-      httpWebRequest.Timeout = TimeOut;
-      HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-      Stream readStream = webResponse.GetResponseStream();
-
-      Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-      StreamReader sr = new StreamReader(readStream, enc);
-
-      Hashtable versions = new Hashtable();
-      // Reads lines of key=value; a line such as "Version=1.2.3" gives the key "Version" and the
-      // value "1.2.3".
-      while (sr.Peek() > -1)
+      using (HttpWebResponse webResponse = SendRequest(TimeOut))
+      using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
       {
-        // The split is limited to two parts, so a value may contain '=' itself, for example in an
-        // UpdatePath.
-        string[] s = sr.ReadLine().Split(new Char[] { '=' }, 2);
-        // Lines without '=' are ignored, but a repeated key makes Hashtable.Add throw.
-        if (s.Length >= 2)
-          versions.Add(s[0], s[1]);
+        // Reads lines of key=value; a line such as "Version=1.2.3" gives the key "Version" and the
+        // value "1.2.3".
+        while (sr.Peek() > -1)
+        {
+          // The split is limited to two parts, so a value may contain '=' itself, for example in
+          // an UpdatePath.
+          string[] s = sr.ReadLine().Split(new Char[] { '=' }, 2);
+          // Lines without '=' are ignored, but a repeated key makes Hashtable.Add throw.
+          if (s.Length >= 2)
+            versions.Add(s[0], s[1]);
+        }
       }
-      webResponse.Close();
-      sr.Close();
 
       return versions;
     }
@@ -189,24 +183,21 @@
     /// </summary>
     public String VersionNotes
     {
-      get
-      {
-        if (_hashTable.ContainsKey("VersionNotes"))
-          return Convert.ToString(_hashTable["VersionNotes"]);
-        else
-          return string.Empty;
-      }
+      get { return GetOptionalValue("VersionNotes"); }
     }
 
     public String UpdatePath
     {
-      get
-      {
-        if (_hashTable.ContainsKey("UpdatePath"))
-          return Convert.ToString(_hashTable["UpdatePath"]);
-        else
-          return string.Empty;
-      }
+      get { return GetOptionalValue("UpdatePath"); }
+    }
+
+    /// <summary>
+    /// Gibt den Wert zu einem Schlüssel der Versionsdatei zurück, oder einen leeren String wenn er fehlt
+    /// </summary>
+    /// <param name="key">Schlüssel in der Versionsdatei</param>
+    private String GetOptionalValue(String key)
+    {
+      return _hashTable.ContainsKey(key) ? Convert.ToString(_hashTable[key]) : string.Empty;
     }
 
     /// <summary>
